The progress tests check skins, unlocks and the end screen only at a few chosen points. Ball skins are tested at range edges only, and car skins only at their edges. Only ball unlocks are followed into the next run, never car unlocks. Nothing checks that fewer than 100 crystals bring no unlock prompt. Achievements are tested only at 10 points. Restarting from the pause menu is only used as a way to reload skins, never checked as a fresh run. These gaps could hide regressions in the unlock, skin and restart logic, so the coverage should be completed.

Today the file plays one easy run to a count of 10 and checks the leaderboard line and the 10-point achievement. The 25-point achievement is only asserted absent. Nothing shows that a run passing both thresholds reports both. The tap loop that drives the play is written inline in that one test, so a second run to a higher score would repeat it. I want a small helper that seeds the random state, starts easy mode and taps on every tile crossing until the count reads a given number or the frame budget runs out. The leaderboard test keeps its exact assertions but calls the helper with its old budget of 3600 frames and then runs 8 s to the end screen. A new test plays to 25 with a larger budget and asserts the leaderboard line with 25 and both achievement lines.

The pause test shows that resume restores time and taps count again. Restart from the pause menu is pressed in both skin-range tests, but there it only serves to reload a skin. No test asserts that restart leaves the pause screen, runs time again and sets the count back to zero. I add a test that plays to a count of 3 and pauses, asserting the time scale is 0. It then presses Restart and steps one frame. After that it expects no "Pause" object, a positive time scale and a count of "0". It then waits for a tile crossing, taps, and expects "1", mirroring the resume half of the pause test.

One detail matters in that test. TileCrossing keys its last positions by tile transform. If the restarted run reuses tiles that jump back to their start, the first frame would report a crossing with no real movement. So the restart test clears lastX before it looks for a crossing. I don't compare the restarted time scale with the pre-pause one. The pause test records the scale only at one moment, and the game may speed up with the count, so "running again" is the safe claim.

The unlock tests are lopsided. UnlockedBallSkinIsLoadedOnTheNextRun owns every car, so the unlock has to pick a ball, and the test follows that ball into the next run. The mirror case has no test: every ball owned, so the unlock must pick a car. I add it. It owns balls 1 to 53, sets 100 crystals, lets an easy run end and presses UnlockCircle. It then expects 0 crystals, a SelectedCar from 1 to 35 marked as owned, and no SelectedBall key. A car skin only shows in car mode, so the test then starts car mode and checks the loaded model and textures. StartMode is probably safe to call a second time in one test, since it is what sets up each mode. That still has to be confirmed when the test first runs. The ball test gets the matching sharpening: it also asserts that no SelectedCar key was written.

NoUnlockWhenEveryItemIsOwned covers the case of having crystals but nothing left to buy. The other side of the threshold has no test. The ball unlock test shows that exactly 100 crystals unlock, so 99 should not. I add a test with 99 crystals and nothing owned. It expects the game-over screen, no UnlockCircle, the 99 crystals untouched and neither selection key written. The all-owned test already shows that an untapped 8 s easy run leaves the crystal count as it was, so an exact 99 is a fair check.

The ball ranges test maps thirteen chosen SelectedBall values to texture names. A mistake at, say, 23 or 45 would go unseen. I add a static helper that gives the expected texture for any ball. It returns "BallsyState0" for 0, and otherwise "BallsyState" + ((ball - 1) / 10 + 1) + "." + (ball - 1) % 10. For ball 23 that is "BallsyState3.2", and for 53 it is "BallsyState6.2". The ball unlock test already builds this string inline, so it switches to the helper. I keep the literal dictionary in BallSkinRanges so the formula is still checked against hand-written names rather than against itself. Each entry first asserts that the helper agrees with it. A loop then restarts the run for every ball from 0 to 53 and compares the mesh texture with the helper. The doc comment gains a sentence saying every skin is checked.

Cars are less regular. The model number follows uneven ranges, and the texture names carry the model index, except the Combi's, which carry 0, and the last three, which carry 999. No formula fits them neatly. The edge table in CarSkinRanges already states the truth: the model for each range's first and last car. So I move that table unchanged into a static field. The model for any car is the model of the last entry whose car is at most the given one. Since every range has its first car in the table, that lookup is exact. Car 5 finds (4, 1) and gets model 1. Car 9 finds (8, 2). Car 34 finds its own entry with model 11.

For the texture of a car between the edges I can't spell out the full name, but I can pin its number. Each name has the form Car_<prefix>_<car>_<kind>, so the third underscore-separated part is the car's number. This is stricter than a substring test. For car 3 the right texture "Car_0_3_NormalCar" gives "3". The truck texture "Car_3_12_Truck" also contains "_3_", but its third part is "12", so loading it for car 3 would fail. A shared assertion helper checks three things: the ball's third child is "CarModel" + the looked-up model + "(Clone)", the Paint texture's third part is the car's number, and Windows wears the same texture as Paint.

CarSkinRanges then does two passes. The first is the existing edge loop over the moved table, with exact texture names as before. The second goes over every car from 0 to 35 with the shared helper. The car unlock test uses the same helper for its randomly chosen car. The doc comment now describes both passes. As before, the model and textures are read straight after Restart, before the frame step.

Under the present lines, SelectedBall 23 or SelectedCar 5 is never tried. A wrong mapping for them passes the whole suite. With the new lines, ball 23 must show "BallsyState3.2". Car 5 must show "CarModel1(Clone)" with a texture whose third part is "5".

I considered a fully literal table of all 36 car textures instead of the split check. It would repeat a range's prefix in every name with nothing new to check beyond the edges, and the split check catches the real failures: wrong model, wrong texture, or mismatched meshes. Adding a car-mode leaderboard test was another option. That would mean guessing a board identifier the file never names, so it stays out.

The file header lists the jobs the tests cover. Restart and achievements are now tested in their own right, so the header names them. No existing assertion is dropped or loosened. The leaderboard test keeps its frame budget and its four checks. The skin tests keep their literal edge expectations and only gain the exhaustive loops.

@@ -1,6 +1,6 @@
-// Tests of the jobs around the play: leaderboards, pause, weather, colour cycling, skins, inside-out
-// meshes and the vignette, with the rules of the weather timer, the skin ranges, UnlockManager and
-// CarManager.
+// Tests of the jobs around the play: leaderboards and achievements, pause and restart, weather,
+// colour cycling, skins, inside-out meshes and the vignette, with the rules of the weather timer, the
+// skin ranges, UnlockManager and CarManager.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -10,6 +10,20 @@
 public class ProgressTests : GameTest
 {
 	readonly Dictionary<Transform, float> lastX = new Dictionary<Transform, float>();
+
+	/// <summary>
+	/// The first and last car of each model's range, with the model (prefab) and the texture
+	/// LoadCar gives it.
+	/// </summary>
+	static readonly (int car, int model, string texture)[] CarSkins =
+	{
+		(0, 0, "Car_0_0_NormalCar"), (3, 0, "Car_0_3_NormalCar"), (4, 1, "Car_0_4_Combi"), (7, 1, "Car_0_7_Combi"),
+		(8, 2, "Car_2_8_Van"), (11, 2, "Car_2_11_Van"), (12, 3, "Car_3_12_Truck"), (15, 3, "Car_3_15_Truck"),
+		(16, 4, "Car_4_16_LKW"), (19, 4, "Car_4_19_LKW"), (20, 5, "Car_5_20_Limo"), (23, 5, "Car_5_23_Limo"),
+		(24, 6, "Car_6_24_Taxi"), (25, 7, "Car_7_25_Walze"), (26, 7, "Car_7_26_Walze"), (27, 8, "Car_8_27_Ambulance"),
+		(28, 9, "Car_9_28_Police"), (29, 10, "Car_10_29_Lambo"), (32, 10, "Car_10_32_Lambo"), (33, 11, "Car_999_33_Rolls"),
+		(34, 11, "Car_999_34_Rolls"), (35, 12, "Car_999_35_Tank"),
+	};
 
 	/// <summary>
 	/// True when a tile of easy mode moves across the path (within 3 of its centre) this frame: the
@@ -34,20 +48,60 @@
 	}
 
 	/// <summary>
+	/// The texture LoadTexture should give the ball for a SelectedBall: the default skin for 0,
+	/// otherwise set (ball - 1) / 10 + 1, skin (ball - 1) % 10.
+	/// </summary>
+	static string BallTexture(int ball)
+	{
+		return ball == 0 ? "BallsyState0" : "BallsyState" + ((ball - 1) / 10 + 1) + "." + (ball - 1) % 10;
+	}
+
+	/// <summary>
+	/// The model of a car: that of the last range edge at or below it, as every range's first
+	/// car is in the table.
+	/// </summary>
+	static int ModelOfCar(int car)
+	{
+		return CarSkins.Last(skin => skin.car <= car).model;
+	}
+
+	/// <summary>
+	/// Checks that the ball carries the model of the car's range and that both meshes wear the
+	/// car's own texture (the third part of its name is the car's number).
+	/// </summary>
+	static void AssertCar(int car)
+	{
+		Transform model = GameObject.Find("ZeBall").transform.GetChild(2);
+		Assert.Equal("CarModel" + ModelOfCar(car) + "(Clone)", model.name);
+		string texture = TextureOf("Paint");
+		Assert.Equal(car.ToString(), texture.Split('_')[2]);
+		Assert.Equal(texture, TextureOf("Windows"));
+	}
+
+	/// <summary>
+	/// Starts easy mode from seed 1 and taps whenever a tile crosses the path, until the count
+	/// reads the given number or the frames run out.
+	/// </summary>
+	void PlayEasyTo(string count, int frames)
+	{
+		UnityEngine.Random.InitState(1);
+		StartMode("Easy");
+		for (int f = 0; f < frames && TextOf("Count") != count; f++)
+		{
+			if (TileCrossing())
+				EngineHost.Tap();
+			EngineHost.Frame(Frame);
+		}
+	}
+
+	/// <summary>
 	/// The end screen reports the score to the mode's board and unlocks the point
 	/// achievements it reaches; the leaderboard button shows them.
 	/// </summary>
 	[Fact]
 	public void EndScreenReportsTheScoreAndItsAchievements()
 	{
-		UnityEngine.Random.InitState(1);
-		StartMode("Easy");
-		for (int f = 0; f < 3600 && TextOf("Count") != "10"; f++)
-		{
-			if (TileCrossing())
-				EngineHost.Tap();
-			EngineHost.Frame(Frame);
-		}
+		PlayEasyTo("10", 3600);
 		EngineHost.Run(8);
 		Assert.Equal("10", TextOf("Score"));
 		Press("Leaderboard");
@@ -57,6 +111,22 @@
 	}
 
 	/// <summary>
+	/// A run that reaches 25 reports its score to the board and unlocks both point
+	/// achievements it passes.
+	/// </summary>
+	[Fact]
+	public void EndScreenUnlocksEveryAchievementTheScorePasses()
+	{
+		PlayEasyTo("25", 3 * 3600);
+		EngineHost.Run(8);
+		Assert.Equal("25", TextOf("Score"));
+		Press("Leaderboard");
+		Assert.Contains("Leaderboard LEADERBOARD_EASY_MODE_ID: 25", EngineHost.Printed);
+		Assert.Contains("Achievement ACHIEVEMENT_10_POINTS_ID: 100", EngineHost.Printed);
+		Assert.Contains("Achievement ACHIEVEMENT_25_POINTS_ID: 100", EngineHost.Printed);
+	}
+
+	/// <summary>
 	/// Pause freezes time and the mode ignores taps; resume restores the time scale and
 	/// the mode takes taps again.
 	/// </summary>
@@ -78,6 +148,32 @@
 		Press("Resume");
 		Assert.Equal(scale, Time.timeScale);
 		Assert.Null(GameObject.Find("Pause"));
+		EngineHost.Tap();
+		EngineHost.Frame(Frame);
+		Assert.Equal("1", TextOf("Count"));
+	}
+
+	/// <summary>
+	/// Restart from the pause menu leaves the pause, runs time again and starts the mode over
+	/// from a count of 0; the fresh run takes taps.
+	/// </summary>
+	[Fact]
+	public void RestartFromPauseStartsTheModeOver()
+	{
+		PlayEasyTo("3", 3600);
+		Assert.Equal("3", TextOf("Count"));
+		Press("PauseButton");
+		Assert.Equal(0f, Time.timeScale);
+
+		Press("Restart");
+		EngineHost.Frame(Frame);
+		Assert.Null(GameObject.Find("Pause"));
+		Assert.True(Time.timeScale > 0f);
+		Assert.Equal("0", TextOf("Count"));
+		// Tiles the restart puts back must not count as crossing the path.
+		lastX.Clear();
+		for (int f = 0; f < 600 && !TileCrossing(); f++)
+			EngineHost.Frame(Frame);
 		EngineHost.Tap();
 		EngineHost.Frame(Frame);
 		Assert.Equal("1", TextOf("Count"));
@@ -193,9 +289,33 @@
 		int ball = PlayerPrefs.GetInt("SelectedBall");
 		Assert.InRange(ball, 1, 53);
 		Assert.Equal(1, PlayerPrefs.GetInt("OwnedBall" + ball));
+		Assert.False(PlayerPrefs.HasKey("SelectedCar"));
 		Press("TryAgain");
 		EngineHost.Frame(Frame);
-		Assert.Equal("BallsyState" + ((ball - 1) / 10 + 1) + "." + (ball - 1) % 10, TextureOf("BallMesh"));
+		Assert.Equal(BallTexture(ball), TextureOf("BallMesh"));
+	}
+
+	/// <summary>
+	/// With every ball owned the end-screen unlock selects a car, and the next car run loads
+	/// its model and texture.
+	/// </summary>
+	[Fact]
+	public void UnlockedCarSkinIsLoadedOnTheNextCarRun()
+	{
+		UnityEngine.Random.InitState(1);
+		for (int i = 1; i <= 53; i++)
+			PlayerPrefs.SetInt("OwnedBall" + i, 1);
+		PlayerPrefs.SetInt("CrystalScore", 100);
+		StartMode("Easy");
+		EngineHost.Run(8);
+		Press("UnlockCircle");
+		Assert.Equal(0, PlayerPrefs.GetInt("CrystalScore"));
+		int car = PlayerPrefs.GetInt("SelectedCar");
+		Assert.InRange(car, 1, 35);
+		Assert.Equal(1, PlayerPrefs.GetInt("OwnedCar" + car));
+		Assert.False(PlayerPrefs.HasKey("SelectedBall"));
+		StartMode("Car");
+		AssertCar(car);
 	}
 
 	/// <summary>
@@ -225,7 +345,7 @@
 
 	/// <summary>
 	/// LoadTexture maps SelectedBall 0 to the default skin and each range of ten to its set
-	/// (1-10 set 1, ... 51-53 set 6) on the ball's mesh.
+	/// (1-10 set 1, ... 51-53 set 6) on the ball's mesh; every skin from 0 to 53 is checked.
 	/// </summary>
 	[Fact]
 	public void BallSkinRanges()
@@ -240,32 +360,33 @@
 		};
 		foreach (var skin in expected)
 		{
+			Assert.Equal(skin.Value, BallTexture(skin.Key));
 			PlayerPrefs.SetInt("SelectedBall", skin.Key);
 			Press("PauseButton");
 			Press("Restart");
 			EngineHost.Frame(Frame);
 			Assert.Equal(skin.Value, TextureOf("BallMesh"));
 		}
-	}
-
-	/// <summary>
-	/// LoadCar maps SelectedCar to its model (prefab) and texture, both meshes textured, at
-	/// the edges of each range from 0 to 35.
+		for (int ball = 0; ball <= 53; ball++)
+		{
+			PlayerPrefs.SetInt("SelectedBall", ball);
+			Press("PauseButton");
+			Press("Restart");
+			EngineHost.Frame(Frame);
+			Assert.Equal(BallTexture(ball), TextureOf("BallMesh"));
+		}
+	}
+
+	/// <summary>
+	/// LoadCar maps SelectedCar to its model (prefab) and texture, both meshes textured: the
+	/// exact texture at the edges of each range from 0 to 35, and for every car in between
+	/// the model of its range and a texture of its own.
 	/// </summary>
 	[Fact]
 	public void CarSkinRanges()
 	{
 		StartMode("Car");
-		var expected = new (int car, int model, string texture)[]
-		{
-			(0, 0, "Car_0_0_NormalCar"), (3, 0, "Car_0_3_NormalCar"), (4, 1, "Car_0_4_Combi"), (7, 1, "Car_0_7_Combi"),
-			(8, 2, "Car_2_8_Van"), (11, 2, "Car_2_11_Van"), (12, 3, "Car_3_12_Truck"), (15, 3, "Car_3_15_Truck"),
-			(16, 4, "Car_4_16_LKW"), (19, 4, "Car_4_19_LKW"), (20, 5, "Car_5_20_Limo"), (23, 5, "Car_5_23_Limo"),
-			(24, 6, "Car_6_24_Taxi"), (25, 7, "Car_7_25_Walze"), (26, 7, "Car_7_26_Walze"), (27, 8, "Car_8_27_Ambulance"),
-			(28, 9, "Car_9_28_Police"), (29, 10, "Car_10_29_Lambo"), (32, 10, "Car_10_32_Lambo"), (33, 11, "Car_999_33_Rolls"),
-			(34, 11, "Car_999_34_Rolls"), (35, 12, "Car_999_35_Tank"),
-		};
-		foreach (var skin in expected)
+		foreach (var skin in CarSkins)
 		{
 			PlayerPrefs.SetInt("SelectedCar", skin.car);
 			Press("PauseButton");
@@ -276,6 +397,14 @@
 			Assert.Equal(skin.texture, TextureOf("Windows"));
 			EngineHost.Frame(Frame);
 		}
+		for (int car = 0; car <= 35; car++)
+		{
+			PlayerPrefs.SetInt("SelectedCar", car);
+			Press("PauseButton");
+			Press("Restart");
+			AssertCar(car);
+			EngineHost.Frame(Frame);
+		}
 	}
 
 	/// <summary>
@@ -294,6 +423,22 @@
 		Assert.NotNull(GameObject.Find("GameOver"));
 		Assert.Null(GameObject.Find("UnlockCircle"));
 		Assert.Equal(150, PlayerPrefs.GetInt("CrystalScore"));
+		Assert.False(PlayerPrefs.HasKey("SelectedBall") || PlayerPrefs.HasKey("SelectedCar"));
+	}
+
+	/// <summary>
+	/// Below 100 crystals the end screen brings no unlock prompt and nothing is taken, though
+	/// nothing is owned.
+	/// </summary>
+	[Fact]
+	public void NoUnlockBelowAHundredCrystals()
+	{
+		PlayerPrefs.SetInt("CrystalScore", 99);
+		StartMode("Easy");
+		EngineHost.Run(8);
+		Assert.NotNull(GameObject.Find("GameOver"));
+		Assert.Null(GameObject.Find("UnlockCircle"));
+		Assert.Equal(99, PlayerPrefs.GetInt("CrystalScore"));
 		Assert.False(PlayerPrefs.HasKey("SelectedBall") || PlayerPrefs.HasKey("SelectedCar"));
 	}
 
